A lane change spawner that has exactly one pawn puts it half a lane to the side, on the border between the two lanes. There is no lane change to show with a single pawn, so it just ends up in a place that belongs to neither lane, and the editor preview shows the same thing. A lone pawn should stay at the spawner's own position, both when spawned and in the preview. Spawners with two or more pawns must keep the layout they have today, and the preview must keep agreeing with what is spawned.

The layout has three groups. The first sits at the spawner, the middle one is shifted by half a lane, and the last is shifted by a full lane. Spawn works out the sizes by halving pPawns.Count, giving that half to both outer groups, and letting the middle group take one pawn when the two halves do not add up to the count. That is a sensible way to draw a diagonal step, as long as there is something on either side of the middle.

The trouble is a count of one. Integer halving gives middle = 0 and typeB = 0, and since 0 + 0 < 1 holds, typeC becomes 1. The first range is then [0,0), the middle range is [0,1) and the last is [1,1). Both outer groups are empty, and the only pawn is the one that is meant to bridge them. The odd-count rule is right for three, five or seven pawns, but it has nothing to bridge when it is applied to one.

In numbers, take a lane width of 5 and a direction whose integer value is 1 or minus 1. halfWidth is 2.5, so the lone pawn's group is centred 2.5 units to the side of the spawner. Someone who places the spawner in the middle of a lane gets a pawn standing on the line between that lane and the next. After the fix the ranges are [0,1), [1,1) and [1,1), so the pawn belongs to the first group, whose centre is transform.position with no shift.

I choose the starting lane over the target lane because the spawner's position is the one place the designer sets directly. A full shift would also put the pawn inside a lane, but it would make a single pawn appear a whole lane away from the object that spawns it. Staying put is the least surprising reading, and it matches how the first half of any larger group already behaves. The direction then has no influence on a lone pawn, which seems right when no lane change is being drawn.

OnDrawGizmos carries its own copy of the same arithmetic, sized from _numberOfInstances, so it has the same fault: with one instance it previews the marker half a lane over. Correcting only Spawn would make the preview lie about the result, which is worse than today, when both are at least wrong in the same way. Its comment also promises that it mirrors the split in Spawn exactly, so the two have to move together.

I could add the special case to both copies, but then a rule that has to agree would live in two places with one more branch in each. I prefer to move the split into one private helper, SplitPawns, which takes a count and returns where the first and middle groups end. Spawn passes it pPawns.Count and OnDrawGizmos passes it _numberOfInstances. The helper needs no instance state, so it can be static, and nothing outside the class has to know about it.

Two end indices are enough to describe all three groups. The first runs from 0 to the first end, the middle from there to the second end, and the last from there to the count. This replaces the mix of start indices and sizes in the present code, where typeB is really the size of the last group and typeC the size of the middle one, the opposite of what the Type B and Type C comments beside the calls suggest. Ends are easier to check because each group starts where the previous one stops.

For every count of two or more the ranges have to come out as they do now. With 5 pawns the first end is 2, and 2 + 2 < 5 moves the middle end to 3, so the ranges are [0,2), [2,3) and [3,5), the same as the present comment states. With 4 pawns both ends are 2, giving [0,2), an empty [2,2) and [2,4). The last group used to end at its start plus half the count, and for these counts that sum is always the count itself, so passing the count directly changes nothing.

The smallest counts deserve a look. Zero pawns gives 0 for both ends, so all three ranges are [0,0), just as they are today. Two pawns gives [0,1), [1,1) and [1,2), which is the smallest real lane change, one pawn in each lane. Three gives [0,1), [1,2) and [2,3). Only a count of exactly one takes the new branch, so I compare for equality there instead of using a looser bound that would also catch zero.

I leave the sideways shifts alone. Both are still applied in order even when a group is empty, which is what puts the last group a full lane away for even counts. For a lone pawn the shifts still run, but they only move the centres of empty ranges. Calls with an empty range already happen today, for instance the middle one with four pawns and the last one with a single pawn, so the range methods are not asked to handle anything new.

The comments need to follow the behaviour. The header describes the groups without mentioning a lone pawn, so it needs a sentence about it. The explanation of the split, with its examples for 5 and 4 pawns, belongs beside the arithmetic in the helper. The note in OnDrawGizmos should say that it uses the same split, while keeping the point that it is sized from _numberOfInstances and not from a list.

A test should pin the single pawn first: with a nonzero lane width, its position should not depend on the width or on whether the direction is Left or Right. Next to that I want counts of 2, 4 and 5 checked against their present ranges, because those guard the promise that larger groups keep their layout. The preview is harder to assert on, but since both methods get their ranges from the same helper, a look in the editor with one instance and then with five should be enough.

@@ -1,7 +1,8 @@
 /*
  * Positions a spawner's pawns in up to three groups that step sideways across a lane change. The
  * first half stays at the spawner, an optional single pawn sits half a lane over, and the rest sit
- * a full lane over. The sideways shift is along transform.right, scaled by the integer value of
+ * a full lane over. A lone pawn stays at the spawner, because there is no lane change to show.
+ * The sideways shift is along transform.right, scaled by the integer value of
  * _direction. Spawn hands each index range and its center to the base class's range Spawn.
  * OnDrawGizmos repeats the same split using _numberOfInstances to preview it in the editor. Flip
  * swaps Left and Right, and CopyValues carries both fields over from another instance of this
@@ -26,17 +27,9 @@
         #region Methods
         protected override void Spawn(List<GameObject> pPawns)
         {
-            // The split puts half the pawns (rounded down) in the first group and the same count
-            // in the last group. The middle group holds one pawn only when the count is odd. With
-            // 5 pawns the ranges are [0,2), [2,3) and [3,5). With 4 pawns they are [0,2), an empty
-            // [2,2) and [2,4).
-            int middle = pPawns.Count / 2;
-            int typeB = middle;
-            int typeC = 0;
-            if (middle + typeB < pPawns.Count)
-            {
-                typeC++;
-            }
+            int firstEnd;
+            int middleEnd;
+            SplitPawns(pPawns.Count, out firstEnd, out middleEnd);
 
             Vector3 centeredLocation = transform.position;
             Vector3 right = transform.right;
@@ -46,33 +39,29 @@
             float halfWidth = _laneWidth / 2f;
             
             //Type A
-            Spawn(pPawns, centeredLocation, from, middle);
+            Spawn(pPawns, centeredLocation, from, firstEnd);
             
             //Type B
-            from = middle;
+            from = firstEnd;
             // Each shift adds half a lane, so the middle group is half a lane over and the last
             // group a full lane over. The second shift is still applied when the middle group is
             // empty, so the last group always lands a full lane away.
             centeredLocation += right * ((int)_direction) * halfWidth;
-            Spawn(pPawns, centeredLocation, from, from + typeC);
+            Spawn(pPawns, centeredLocation, from, middleEnd);
             
             //Type C
-            from = middle + typeC;
+            from = middleEnd;
             centeredLocation += right * ((int)_direction) * halfWidth;
-            Spawn(pPawns, centeredLocation, from, from + typeB);
+            Spawn(pPawns, centeredLocation, from, pPawns.Count);
         }
 
         private void OnDrawGizmos()
         {
-            // Mirrors the split in Spawn exactly, but it is sized from _numberOfInstances rather
-            // than a pawn list, so the preview matches what Spawn produces for that many pawns.
-            int middle = _numberOfInstances / 2;
-            int typeB = middle;
-            int typeC = 0;
-            if (middle + typeB < _numberOfInstances)
-            {
-                typeC++;
-            }
+            // Uses the same split as Spawn, but sized from _numberOfInstances rather than a pawn
+            // list, so the preview matches what Spawn produces for that many pawns.
+            int firstEnd;
+            int middleEnd;
+            SplitPawns(_numberOfInstances, out firstEnd, out middleEnd);
             
             Vector3 centeredLocation = transform.position;
             Vector3 right = transform.right;
@@ -84,17 +73,17 @@
             float halfWidth = _laneWidth / 2f;
             
             //Type A
-            DrawGizmos(centeredLocation, from, middle, _laneWidth/4f);
+            DrawGizmos(centeredLocation, from, firstEnd, _laneWidth/4f);
             
             //Type B
-            from = middle;
+            from = firstEnd;
             centeredLocation += right * ((int)_direction) * halfWidth;
-            DrawGizmos(centeredLocation, from, from + typeC, _laneWidth / 4f);
+            DrawGizmos(centeredLocation, from, middleEnd, _laneWidth / 4f);
             
             //Type C
-            from = middle + typeC;
+            from = middleEnd;
             centeredLocation += right * ((int)_direction) * halfWidth;
-            DrawGizmos(centeredLocation, from, from + typeB, _laneWidth / 4f);
+            DrawGizmos(centeredLocation, from, _numberOfInstances, _laneWidth / 4f);
         }
 
         public override void CopyValues(KoINestedComponent pOriginal)
@@ -107,6 +96,33 @@
             }
             _direction = original._direction;
             _laneWidth = original._laneWidth;
+        }
+
+        /// <summary>
+        /// Splits pCount pawns into three groups. The first group is [0, pFirstEnd), the middle
+        /// group is [pFirstEnd, pMiddleEnd) and the last group is [pMiddleEnd, pCount).
+        /// </summary>
+        private static void SplitPawns(int pCount, out int pFirstEnd, out int pMiddleEnd)
+        {
+            // Halving would put a lone pawn in the middle group, on the border between the lanes.
+            // It stays in the first group instead and the other two groups are empty.
+            if (pCount == 1)
+            {
+                pFirstEnd = 1;
+                pMiddleEnd = 1;
+                return;
+            }
+
+            // The split puts half the pawns (rounded down) in the first group and the same count
+            // in the last group. The middle group holds one pawn only when the count is odd. With
+            // 5 pawns the ranges are [0,2), [2,3) and [3,5). With 4 pawns they are [0,2), an empty
+            // [2,2) and [2,4).
+            pFirstEnd = pCount / 2;
+            pMiddleEnd = pFirstEnd;
+            if (pFirstEnd + pFirstEnd < pCount)
+            {
+                pMiddleEnd++;
+            }
         }
 
         /// <summary>
